TestSign finishes the same way whether the test signature was produced, was refused by the library, or was never attempted because the user signs through MobileID. Code that holds the provider therefore cannot tell the user whether the key really works. After a test signature it should be possible to ask the provider how the latest one ended: not run yet, skipped for mobile signing, failed or succeeded. An attempt that breaks off with an exception must count as failed. Changing the private key file path or password must make the earlier outcome no longer apply. TestSign itself must otherwise behave as it does today.

TestSign is a void method, and two of its exits look identical from outside. When UseMobileID is true, it returns before InitializeLibrary is called. Otherwise it goes on to SignHash, and a nonzero result only leads to ResetPrivateKey. After that SetUIMode(true) runs and the method ends normally. The one value that says whether the key can sign is compared with zero and then forgotten.

That defeats much of the purpose of a test signature. Its caller wants to know whether signing will work, yet a refused signature, a good signature and a skipped test all come back as a plain return. The mobile case is the most misleading, because no key has been tried at all. So the outcome needs at least three finished states, plus one for a provider on which no test has run.

Returning the outcome from TestSign would be the most direct form, but Provider implements IProvider3, and TestSign is probably a member of that interface, so its signature should stay. Throwing on a nonzero SignHash result would turn a call that returns quietly today into one that fails, and existing callers are probably not prepared for that. I therefore keep TestSign as it is and add a read-only property, LastTestSignStatus, of a small enum type TestSignStatus. The cost is that code holding only an IProvider3 reference has to reach the Provider type to read it.

A bool would be smaller, but it would force the skipped case and the not-yet-run case into either success or failure, and both readings would be wrong. The enum has NotRun, SkippedForMobile, Failed and Succeeded. NotRun comes first, and the field is also initialized to it explicitly, so a new provider reports that nothing has been tested. I do not expose the library's numeric result, because the need is to know how the test ended, and the present code itself only distinguishes zero from nonzero.

The order of the assignments matters more than their number. If the status were written only after SignHash, an exception on the way there would leave the previous outcome in place, and an old Succeeded could survive a broken attempt. So TestSign sets Failed as its very first statement, before UseMobileID is even read. The mobile branch then changes it to SkippedForMobile, and only a zero result from SignHash changes it to Succeeded. A nonzero result needs no assignment of its own, because Failed is already there.

Take a provider whose last test succeeded, and suppose SignHash now returns 5 for the next one. Under the present lines the private key is reset, UI mode is turned back on and the method returns, which from outside is the same as a result of 0. Under the new lines the same calls happen in the same order, but LastTestSignStatus reads Failed afterwards. With a result of 0 the key is not reset, just as now, and the property reads Succeeded. With UseMobileID true the method still returns early, and the property reads SkippedForMobile.

An outcome is only meaningful for the key it was obtained with. The comment in the PrivateKeyFilePath getter says that TestSign uses the path and the password to choose between the key file and the library's own key reading. Today both setters are plain assignments. If they stayed that way, a test that succeeded with one file would still be reported as Succeeded after the path pointed to another. So each setter puts the status back to NotRun when the new value differs from the stored one. For example, after a success with the path "a.dat", assigning "a.dat" again keeps Succeeded, while assigning "b.dat" gives NotRun.

That comparison is deliberately plain. Going from null to an empty string counts as a change, although it probably makes no difference to which key is read. The worst result is that the provider asks for a new test, which is the safe direction. The setters cannot notice other influences, such as a key medium being exchanged or the user switching mobile signing on, so the property describes the latest test and makes no promise about the next signature.

Existing callers should see no difference. DigitalSignatureProducerContext reads PrivateKeyFilePath and PrivateKeyFilePassword when it signs, and both getters return the same fields as before. The setters still store every value they are given, and TestSign keeps its signature, its early return and its library calls. While a test is in progress the property reads Failed, which I state in its comment so that nobody polls it in the middle of a run.

A test should pin down NotRun on a new Provider, then each of the three finished outcomes, with the library and settings replaced by controllable substitutes if the base class allows that. The most valuable case is a success followed by an attempt that throws, because it fixes the assignment of Failed at the start. The setter cases need no library for the assignment itself, but they do need an earlier outcome: an equal value must keep it, and a different path or password must clear it.

@@ -12,6 +12,29 @@
 
 namespace Dravodor.JalmeZo.Cryptography.IIT.GARRANIA
 {
+  /// <summary>
+  /// Outcome of the latest test signature made by Provider.TestSign.
+  /// </summary>
+  public enum TestSignStatus
+  {
+    /// <summary>
+    /// No test signature has been made with the current key file settings.
+    /// </summary>
+    NotRun,
+    /// <summary>
+    /// Mobile signing is in use, so no key was tried.
+    /// </summary>
+    SkippedForMobile,
+    /// <summary>
+    /// The library refused to sign, or the attempt ended with an exception.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The library signed the test hash.
+    /// </summary>
+    Succeeded
+  }
+
   public class Provider : InitializeEUSignCP, IProvider3
   {
 
@@ -32,6 +55,7 @@
     private string _PrivateKeyFilePassword;
     private SignerInfo[] _SignerInfos;
     private bool _OverlaySigningWithMultipleKeys;
+    private TestSignStatus _LastTestSignStatus = TestSignStatus.NotRun;
 
     /// <summary>
     /// Инициализация провайдера ЭЦП
@@ -148,9 +172,13 @@
 
     public void TestSign(byte[] testData)
     {
+      // Failed until proven otherwise, so an exception below cannot leave an older outcome behind.
+      _LastTestSignStatus = TestSignStatus.Failed;
+
       // In mobile mode the test signature is skipped and the library is never touched.
       if (this.UseMobileID)
       {
+        _LastTestSignStatus = TestSignStatus.SkippedForMobile;
         return;
       }
 
@@ -179,6 +207,8 @@
       IEUSignCP.SetUIMode(false);
       if (IEUSignCP.SignHash(hash, out sign) != 0)
         IEUSignCP.ResetPrivateKey();
+      else
+        _LastTestSignStatus = TestSignStatus.Succeeded;
       IEUSignCP.SetUIMode(true);
     }
 
@@ -358,13 +388,34 @@
       // Read by TestSign together with the password to choose between the key file and the
       // library's own key reading.
       get { return _PrivateKeyFilePath; }
-      set { _PrivateKeyFilePath = value; }
+      set
+      {
+        // An earlier test outcome says nothing about a different key file.
+        if (_PrivateKeyFilePath != value)
+          _LastTestSignStatus = TestSignStatus.NotRun;
+        _PrivateKeyFilePath = value;
+      }
     }
 
     public string PrivateKeyFilePassword
     {
       get { return _PrivateKeyFilePassword; }
-      set { _PrivateKeyFilePassword = value; }
+      set
+      {
+        // The outcome was obtained with the old password, so it no longer applies.
+        if (_PrivateKeyFilePassword != value)
+          _LastTestSignStatus = TestSignStatus.NotRun;
+        _PrivateKeyFilePassword = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the latest TestSign call ended. Reads Failed while a test is still in progress;
+    /// goes back to NotRun when the key file path or password changes.
+    /// </summary>
+    public TestSignStatus LastTestSignStatus
+    {
+      get { return _LastTestSignStatus; }
     }
 
 
